Several refusal tests in the update-contract suite prove less than they claim. The manifest, artifact, trust store and tampered receipt cases only expect an UpdateSecurityException, so they stay green even if the test's own setup is refused for a reason unrelated to the named fault. The downloader test also says a 2048-byte body is accepted under 4096, but it checks that only for the in-memory download, never for the file download. Each refusal should be shown against sound input that is accepted, and a permitted file download should be checked for its contents. No existing check may be weakened.

The weakness is the same in four tests. Each builds an input, spoils one thing and expects UpdateSecurityException. That exception type covers every kind of refusal, so the assertion says that something was refused but not that the spoiled part was the cause. If the untouched input were refused as well, the tests would not notice.

The artifact theory shows this best. With fault "hash" the file holds "artifact paylaod" and the verifier must throw. Suppose the descriptor came out of the test setup with a wrong hash. Under the present lines "size", "hash" and "signature" would probably all still pass, because the intact payload would be refused too. Under the new lines the intact "artifact payload" is written first and checked with its own sidecar, so the same mistake throws outside the assertion and the test fails. With a correct descriptor that first check completes, the faulty bytes overwrite the file and the refusal is expected as before.

The manifest theory needs the same treatment, with one complication: by the time the options are built, bytes may already be altered. I therefore take fresh bytes from a second Release(keys) and give them an ordinary envelope. The call has the same shape as the one under test, including the null argument, so a refusal caused by that shape would show up. I set the minimum to 7 there, because the existing comment gives 7 as the release's sequence. The "rollback" case then has a close neighbour: 7 is accepted and 8 is refused.

I considered asserting on exception messages instead. That would name the reason directly, but it would tie the tests to wording that these lines never rely on, and I would have to guess the texts. Another option is a separate test for each sound input, but its setup could drift away from the faulty one. Keeping the accepted call beside the refused one, with the same keys and descriptor, holds the comparison together. The price is a repeated verification for each theory row, which is probably small.

In the trust store test, both refusals start from a document made by TestKeys.StoreJson with the key "k1". Loading the single-key document before requiredSlots is replaced, and expecting a Count of 1, shows that the base document is sound. It goes through the same JsonNode round trip as the refused one. For the duplicate case it also shows that one "k1" entry is fine, so the second entry is what makes the difference.

The receipt test changes two things at once: it alters the base64 manifest, and it writes the whole file back through ToJsonString. A loader that objected to the rewritten layout would satisfy the refusal without ever looking at the manifest. Writing the parsed receipt back unaltered and loading it with sequence 7 separates the two. This assumes the loader reads the receipt as JSON and does not depend on its exact layout, which is probably so; if not, the test should say so openly rather than pass by accident.

The downloader test has a different gap. Its comment promises that both paths accept the body under 4096, yet only DownloadBytesAsync is called with that limit. A DownloadFileAsync that refused everything would pass. Once the folder has been checked as empty, I download to the same "f" with 4096 and expect exactly one file holding the served bytes. The current body is all zeros, so a file of the right length that was never properly filled would look correct. A body that counts upwards and wraps at 256 avoids that: index 300, for example, holds 44.

Order matters in a few places. The folder must be checked as empty before the permitted download, and the sound artifact must be verified before the faulty bytes replace it. All the existing refusals stay with the same expected exception, and with the same inputs apart from the downloader's body, which keeps its length of 2048 bytes. Only the tests change, so callers of the library notice nothing. If one of the new accepted calls does fail, the setup or the library needs a closer look, and the call should not be dropped to get back to green.

@@ -75,6 +75,12 @@
         // like a rollback.
         var options = new ManifestValidationOptions { MinimumReleaseSequence = fault == "rollback" ? 8 : 0 };
 
+        // Control: a sound release passes the same call, so the refusal below comes from the
+        // fault and not from the setup. Its minimum of 7 is the highest that still fits.
+        var sound = Release(keys).ManifestBytes();
+        var soundOptions = new ManifestValidationOptions { MinimumReleaseSequence = 7 };
+        SignedManifestVerifier.Verify(sound, keys.Envelope(sound), keys.Store, null, soundOptions);
+
         Assert.Throws<UpdateSecurityException>(() => SignedManifestVerifier.Verify(bytes, envelope, keys.Store, null, options));
     }
 
@@ -99,6 +105,11 @@
             _ => payload,
         };
         var path = dir.Combine("setup.exe");
+        // Control: the intact file with its own sidecar is accepted under this descriptor, so
+        // the refusal below comes from the fault and not from the setup.
+        File.WriteAllBytes(path, payload);
+        await ArtifactVerifier.VerifyFileAsync(path, descriptor, keys.Sidecar(payload), keys.Store);
+
         File.WriteAllBytes(path, onDisk);
         var signature = keys.Sidecar(fault == "signature" ? Encoding.UTF8.GetBytes("something else") : payload);
 
@@ -124,6 +135,10 @@
         Assert.Throws<UpdateSecurityException>(() => TrustedKeyStore.FromJson(TestKeys.StoreJson(("k1", rsa), ("k1", rsa))));
 
         var noSlot = JsonNode.Parse(TestKeys.StoreJson(("k1", rsa)))!;
+        // Control: the single-key document loads before its slots are changed, so neither refusal
+        // in this test can come from the document itself.
+        Assert.Equal(1, TrustedKeyStore.FromJson(noSlot.ToJsonString()).Count);
+
         // A required backup slot that no key fills must be refused.
         noSlot["requiredSlots"] = new JsonArray("primary", "backup");
         Assert.Throws<UpdateSecurityException>(() => TrustedKeyStore.FromJson(noSlot.ToJsonString()));
@@ -137,7 +152,9 @@
         var url = "https://updates.vendor.example/releases/r1/installer/1.0.0/0123456789abcdef/setup.exe";
         // A 2048-byte body is refused under a 1024-byte limit by both download paths and accepted
         // under 4096.
-        var http = new FakeHttp().Add(url, new byte[2048]);
+        // The bytes count upwards, so a file that was sized but never filled cannot pass for the body.
+        var body = Enumerable.Range(0, 2048).Select(i => (byte)i).ToArray();
+        var http = new FakeHttp().Add(url, body);
         using var dir = new TempDir();
         var downloader = new BoundedHttpDownloader(http.Client());
 
@@ -146,6 +163,11 @@
         // The refused file download must leave nothing in the folder, not even a partial file.
         Assert.Empty(Directory.GetFiles(dir.Path));
         Assert.Equal(2048, (await downloader.DownloadBytesAsync(new Uri(url), 4096)).Length);
+
+        // The permitted file download must leave the finished file and nothing else.
+        await downloader.DownloadFileAsync(new Uri(url), dir.Combine("f"), 4096);
+        var file = Assert.Single(Directory.GetFiles(dir.Path));
+        Assert.Equal(body, File.ReadAllBytes(file));
     }
 
     [Fact]
@@ -165,6 +187,12 @@
         // The receipt keeps the exact manifest bytes in base64. Changing them breaks the stored
         // signature, so loading must verify again instead of trusting the file.
         var manifest = Encoding.UTF8.GetString(Convert.FromBase64String(receipt["exactManifestBase64"]!.GetValue<string>()));
+
+        // Control: the receipt still loads when it is written back unaltered, so the refusal below
+        // comes from the changed manifest and not from the rewritten JSON layout.
+        File.WriteAllText(path, receipt.ToJsonString());
+        Assert.Equal(7, (await cache.LoadAndVerifyAsync()).ReleaseSequence);
+
         receipt["exactManifestBase64"] = Convert.ToBase64String(Encoding.UTF8.GetBytes(manifest.Replace("\"Alpha\"", "\"Omega\"")));
         File.WriteAllText(path, receipt.ToJsonString());
 
